A connected client handler gives no way to tell how long a client has been connected, when it last sent anything, or how many messages it has sent. A connection manager or derived handler that wants to spot idle or silent clients, or report per-client activity, has no data to work from. Each handler should expose its connection time, its last-received time and its received-message count, safe to read from any thread.

Today the handler keeps only the manager, the TcpClient, the captured endpoint text, the stream handler and the IsDisposed flag. Incoming data arrives through the explicit IReceiveDataHandler.HandleReceivedData implementation, which forwards straight to HandleReceivedMessage and records nothing. After construction, the only facts an outside caller can learn about a client are its EndPoint and IsDisposed. So a manager walking its connected clients cannot tell a busy client from one that connected an hour ago and has said nothing since. The explicit HandleReceivedData is the single point every received message passes through, so it is the natural place to record activity. The file's own comment says these explicit members exist to route callbacks to the protected virtual ones, so a small amount of shared bookkeeping fits there too.

I plan to add three read-only public properties: ConnectedAtUtc, LastReceivedAtUtc and MessagesReceived. ConnectedAtUtc comes from a field initializer using DateTime.UtcNow. That moment is construction time, which is probably right after the accept, because the manager builds the handler from the accepted TcpClient. I could have taken the time at the start of RunThread instead, but that adds thread-pool queueing delay and would leave the value unset for a handler that was never started. The other two values are written on the pool thread that runs the stream handler and are probably read from the manager's thread, so they need care. A DateTime? field cannot be read and written atomically. So I store the last-received time as a long of UTC ticks, written with Interlocked.Exchange and read with Interlocked.Read, which stays atomic on 32-bit runtimes as well. A tick value of 0 means nothing has been received yet; DateTime.UtcNow never yields 0 ticks, so the property maps it to null. The count is a long updated with Interlocked.Increment.

I record the activity before calling HandleReceivedMessage. A derived handler that inspects the counters while handling a message therefore sees that message already counted. A message counts whether HandleReceivedMessage returns true or false, because the data was received either way. The properties keep working after disposal, because Dispose only touches the stream handler, the client and IsDisposed. That lets a caller log final statistics for a disconnected client. Nothing that exists today changes: SendMessage, Start, the timeout and the encoding behave as before, and HandleReceivedData returns the same value.

Take a handler constructed at 10:00:00 UTC. Today nothing reports its age or activity at all. With the new properties, before any data arrives, ConnectedAtUtc is 10:00:00, LastReceivedAtUtc is null and MessagesReceived is 0. After messages arrive at 10:00:05 and 10:00:07, LastReceivedAtUtc is 10:00:07 and MessagesReceived is 2, even if the second call to HandleReceivedMessage returned false.

A test should pin down the initial state: a null last-received time, a count of 0, and a connection time between the instants read just before and just after construction. It should then push data through the IReceiveDataHandler interface and check that the count rises by one per message and the timestamp moves forward. A derived handler that returns false should still have its message counted.

@@ -28,6 +28,11 @@
         private readonly TcpClient _client;
         private readonly string _endPoint;
         private NetworkStreamHandler? _streamHandler;
+        private readonly DateTime _connectedAtUtc = DateTime.UtcNow;
+        // Stored as ticks so the receiving thread and any reader can use Interlocked; 0 means
+        // nothing has been received yet.
+        private long _lastReceivedTicks;
+        private long _messagesReceived;
 
         protected ClientHandlerBase(ClientConnectionManagerBase manager, TcpClient client)
         {
@@ -165,11 +170,36 @@
         protected virtual TimeSpan StreamHandlerRunTimeout => TimeSpan.FromMinutes(1d);
 
         /// <summary>
+        /// The UTC time at which this handler was created for the accepted client.
+        /// </summary>
+        public DateTime ConnectedAtUtc => _connectedAtUtc;
+
+        /// <summary>
+        /// The UTC time the last message was received, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? LastReceivedAtUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReceivedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// The number of messages received from the client so far.
+        /// </summary>
+        public long MessagesReceived => Interlocked.Read(ref _messagesReceived);
+
+        /// <summary>
         /// Explicit implementations keep the stream-handler callbacks out of the public members and
-        /// route them to the protected virtual ones.
+        /// route them to the protected virtual ones. Received data is counted and timestamped
+        /// before it is passed on.
         /// </summary>
         bool IReceiveDataHandler.HandleReceivedData(NetworkStreamHandler handler, string data, OperationBase parentOperation)
         {
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _messagesReceived);
             return HandleReceivedMessage(handler, data, parentOperation);
         }
 
